The constructor and `Start` split parameter setup across two lambdas. Each lambda repeats the same cast-and-assign of a processor id followed by a run of string parameters. I want one shared way of writing those parameters for all four modules, with exactly the same values and order as today.

Today the constructor passes `Start` a callback that writes parameters between `LogosSplusInitialize` and `LogosSimplSharpInitialize`. There are two such callbacks. The first casts `m_ParameterList[FileProcessorIdParameter]` to `UShortParameter` and then casts `m_ParameterList[JsonFileParameter]` to `StringParameter`. The second casts `m_ParameterList[ProcessorIdParameter]` the same way and then loops over `paths`, writing `TokenNameParameter + i`. Both do the same thing: one ushort processor id, then consecutive strings from a starting number. Only the parameter numbers and the string list differ. The callback hides this and forces every reader to parse two lambdas and check that their casts agree.

I'd rather have `Start` take the processor id parameter number, the id, the first string parameter number and the strings, and write them itself. The file module then passes `FileProcessorIdParameter`, `JsonFileParameter` and a one-element array holding `jsonFile`. The three path modules pass `ProcessorIdParameter`, `TokenNameParameter` and `paths`. The callback type goes away, and the foreach body shrinks to one call. I also considered two small cast helpers and kept the lambdas. That would still leave two callbacks with the same shape, so folding the shape into `Start` removes more.

Order stays the same. The id is written first, then the strings in ascending parameter number, and all of it happens after `LogosSplusInitialize` and before `LogosSimplSharpInitialize` and `FunctionMain`. The comment in `Start` gains a sentence on how strings map to parameter numbers. The constructor comment about "one lambda" is reworded because there is no lambda any more. With an empty `paths`, the loop writes nothing for the path modules, just as the old lambda did. The file module always writes exactly one string. Callers building `ControlSystem` with a processor id, a file and paths are unaffected.

Take processor id 1, file "x.json" and paths {"on", "off"}. Today FileModule gets parameter 11 = 1 and parameter 10 = "x.json". Each path module gets 20 = 1, 10 = "on" and 11 = "off". After the change, the same parameters receive the same values. The existing test should keep showing that a second instance with id `processorId + 1000` and path "on" reads `Digital(1)` as 0.

@@ -34,30 +34,22 @@
         /// </summary>
         public ControlSystem(ushort processorId, string jsonFile, IList<string> paths)
         {
-            Start(FileModule, m =>
-            {
-                ((UShortParameter)m.m_ParameterList[FileProcessorIdParameter]).Value = processorId;
-                ((StringParameter)m.m_ParameterList[JsonFileParameter]).Value = jsonFile;
-            });
-            // One lambda sets up all three path modules, so each gets the same processor id and
-            // the same paths in the same order.
+            Start(FileModule, FileProcessorIdParameter, processorId, JsonFileParameter, new[] { jsonFile });
+            // The three path modules are started by the same call, so each gets the same
+            // processor id and the same paths in the same order.
             foreach (SplusObject module in new SplusObject[] { DigitalRead, AnalogRead, DigitalStore })
-            {
-                Start(module, m =>
-                {
-                    ((UShortParameter)m.m_ParameterList[ProcessorIdParameter]).Value = processorId;
-                    for (int i = 0; i < paths.Count; i++)
-                        ((StringParameter)m.m_ParameterList[TokenNameParameter + (uint)i]).Value = paths[i];
-                });
-            }
+                Start(module, ProcessorIdParameter, processorId, TokenNameParameter, paths);
         }
 
-        private static void Start(SplusObject module, System.Action<SplusObject> setParameters)
+        private static void Start(SplusObject module, uint processorIdParameter, ushort processorId, uint firstStringParameter, IList<string> strings)
         {
             // Parameter values are written between the two initialize calls, so they are already
-            // set when LogosSimplSharpInitialize and FunctionMain run.
+            // set when LogosSimplSharpInitialize and FunctionMain run. String i goes to parameter
+            // firstStringParameter + i.
             module.LogosSplusInitialize();
-            setParameters(module);
+            ((UShortParameter)module.m_ParameterList[processorIdParameter]).Value = processorId;
+            for (int i = 0; i < strings.Count; i++)
+                ((StringParameter)module.m_ParameterList[firstStringParameter + (uint)i]).Value = strings[i];
             module.LogosSimplSharpInitialize();
             module.FunctionMain(null);
         }
